Resolving a form's weapon category for animation does more work than it needs to: fields are read before they matter, and ordinary weapons pay for a run of failed subclass comparisons. Make the lookup cheaper, since it accompanies pose refreshes, with identical results for every form.

GetWeaponType reads both weaponsoft and subclass from form.ui as soon as the null test passes. The special form id that is forced to Gatling needs neither value, and a form whose subclass decides the answer never needs weaponsoft. After that, subclass is tested against Gatling, Suncha, Bowvs and Glovevs one at a time, so a form matching none of them fails four comparisons before its category is looked at. CombatBehaviourFirst assigns weaponType from this method alongside its RefreshPose call, so it probably runs every frame for the same few weapons.

I want to read each field only where it is first needed and turn the four subclass tests into one switch. The switch states the choice as a single dispatch, and the compiler can pick a cheaper form than a fixed run of comparisons if the enum values allow it. Remembering the last form and its answer would save more, but it would go stale if a form's ui fields changed, and it would add state to a plain lookup. The saving here is small, but it costs no correctness.

Take a form with subclass Glovevs. Today both fields are read, three comparisons fail and the fourth returns EWeaponsType.Glovevs; afterwards the switch returns the same value and weaponsoft is never read. Take a form with category Main and a subclass outside the four. Today four comparisons fail before LongGun is returned; afterwards the switch matches nothing, control falls past it, weaponsoft is read and LongGun is still returned.

The switch needs no default, because an unmatched subclass has to continue to the category checks. The subclass still takes precedence over the category, so the comment saying so stays true. The four WponType members must have distinct values or the labels will not compile; they probably do, but that should be checked. A test should pin each of the four subclasses combined with a Main category, plus a Main form with some other subclass.

@@ -110,8 +110,6 @@
         public EWeaponsType GetWeaponType(CombatForm form)
         {
             if (form == null) return EWeaponsType.None;
-            WponSoft soft = (WponSoft)form.ui.weaponsoft;
-            WponType type = (WponType)form.ui.subclass;
 
             // This single form id is forced to Gatling before any subclass or category check,
             // whatever its other fields say.
@@ -121,17 +119,15 @@
             // The subclass checks run before the softness-category checks. A form whose subclass
             // matches one of these four therefore never falls through to LongGun, ShortGun, Bomb,
             // C4 or Knife.
-            if (type == WponType.Gatling)
-                return EWeaponsType.Gatling;
+            switch ((WponType)form.ui.subclass)
+            {
+                case WponType.Gatling: return EWeaponsType.Gatling;
+                case WponType.Suncha: return EWeaponsType.Suncha;
+                case WponType.Bowvs: return EWeaponsType.Bowvs;
+                case WponType.Glovevs: return EWeaponsType.Glovevs;
+            }
 
-            if (type == WponType.Suncha)
-                return EWeaponsType.Suncha;
-
-            if (type == WponType.Bowvs)
-                return EWeaponsType.Bowvs;
-
-            if (type == WponType.Glovevs)
-                return EWeaponsType.Glovevs;
+            WponSoft soft = (WponSoft)form.ui.weaponsoft;
 
             if (soft == WponSoft.Main)
                 return EWeaponsType.LongGun;
